ScaledGasGridOverlay remembers the native _ZMin and _ZMax per UIBuildingGrid, although the scaled values sit on the material. If a second grid uses a material that is still scaled, the scaled values are taken for native ones and scaled again, so the window keeps growing. Restoring is also unconditional, so a depth value that other code sets between two updates is silently overwritten. The native window should survive a grid being destroyed and replaced, or two live grids sharing a material. Values written by other code should be left alone and count as native from then on.

The overlay works by borrowing two floats on a material. ApplyGasWindow reads _ZMin and _ZMax, remembers them, and writes wider values. RestoreNativeWindow writes the remembered values back before the next Update. This is only correct if the remembered values really are native, and the present bookkeeping does not guarantee that.

The cause is the key of DepthWindows. It is a ConditionalWeakTable keyed by UIBuildingGrid, so the saved window belongs to the grid, while the scaled values live on the Material. As long as one grid uses one material for its whole life, the two are equivalent. Once a material passes to another grid, the new grid has no entry, so its prefix returns early and nothing is restored.

Here is an example with a native window of -10..10 and a radius of 1600, for which the ratio is 2. The first grid saves -10..10 and writes -20..20. It is then destroyed, and a new grid picks up the same material. RestoreNativeWindow finds no entry for the new grid. If Update leaves the two values alone, ApplyGasWindow reads -20..20, saves that as native, and writes -40..40. From then on every restore goes back to -20..20, and the real window is lost.

Whether Update writes both values on every call still has to be checked against the game. If it does, the example heals itself. I do not want the overlay to depend on that, though, because the prefix exists precisely so that the native values come back without Update's help.

The second weakness is in the restore itself. When an entry has a live material, the prefix calls SetFloat with window.Minimum and window.Maximum and never looks at what the material holds at that moment. Suppose other code sets _ZMax to 15 between two updates, while the overlay had left 20 there. The prefix writes 10, and the 15 disappears without a trace.

I therefore keep a list with one entry for each material that currently holds scaled values. An entry records the grid that did the scaling as Owner, the material, the native pair and the scaled pair. The scaled pair is new information: without it the code cannot tell its own value from somebody else's. An entry exists only while the overlay's values may still be on the material, so releasing a window always removes its entry, and the old trick of setting window.Material to null is no longer needed.

The obvious smaller step would be to switch the weak table's key from the grid to the Material. I decide against it for two reasons. The managed Material object can be collected while the underlying asset stays loaded, and the entry would vanish exactly when a later grid needs it. It would also lose the case where one grid changes its material: the present prefix restores the material it saved, not the one the grid holds now, and the Owner field keeps that behaviour.

The prefix releases every entry owned by the updating grid, and also every entry whose Owner has been destroyed. For the second part I rely on Unity's equality, under which a destroyed object compares equal to null. UIBuildingGrid is probably a MonoBehaviour, since it has an Update of its own, so this should hold. In the first example the new grid's prefix now finds the orphaned entry, puts -10..10 back, and the postfix writes -20..20 again.

Entries of other live grids are deliberately skipped in the prefix. If a grid whose renderer is disabled restored a shared material, its postfix would return early at the eligibility check, and the grid that is drawing would be left with the narrow window. Leaving the entry in place keeps the scaled values for the grid that needs them.

The shared case is settled in the postfix instead. Once the grid is eligible and the material is known to have both properties, ReleaseWindowFor gives up any entry for that material, whoever owns it, before the values are read. With two live grids on one material, the second grid sees -20..20, gets back to -10..10, and writes -20..20 under its own ownership. Its Update may still have run on scaled values, as it can today, but the scaling no longer compounds.

The restore compares each float separately. If _ZMax has become 15 while _ZMin is still the -20 written by the overlay, _ZMin goes back to -10 and _ZMax stays 15. If Update leaves that alone, the postfix then treats -10..15 as native and writes -20..30. Exact equality is right here, because SetFloat stores the float it is given and nothing is recomputed in between. The only blind spot is foreign code that writes exactly the scaled number, which cannot be told apart and is restored as before.

The list holds strong references, which the weak table avoided. The price is small: an entry for a destroyed grid stays only until any UIBuildingGrid updates again, and an entry whose material has been destroyed is removed in the same way without touching the material. Because both loops remove while they walk, they run from the end of the list. The list will probably never hold more than one or two entries, so a linear search is enough.

Nothing changes for the rest of the mod. Patches.cs adds the result of ScaledGasGridOverlay.Install to patchCount, and the signature and the two hook names stay as they are. An ordinary single grid behaves as today: native values before Update, scaled values after it. The comments have to follow, though, because the file header promises that the game always starts each frame from its own values, and the note on the table describes saved values as something tied to a grid.

A test should pin down four sequences on a material whose native window is -10..10, at radius 1600. Repeated updates of one grid must stay at -20..20. A destroyed grid followed by a new one on the same material must also end at -20..20, and so must two live grids that take turns. Finally, a _ZMax of 15 set between two updates must survive the prefix while _ZMin returns to -10. These need real Unity objects, so they probably belong in an in-game check rather than a plain unit test.

@@ -2,11 +2,15 @@
  * Widens the build-grid depth window on large gas giants by scaling the grid material's _ZMin and
  * _ZMax shader values with the planet radius. A prefix and a postfix wrap UIBuildingGrid.Update.
  * The postfix saves the values Update left, then writes scaled ones. The prefix writes the saved
- * values back before the next Update. As a result the game always starts each frame from its own
- * values, and the scaling is applied fresh each time instead of compounding.
+ * values back before the next Update of the same grid, so the scaling is applied fresh each time
+ * instead of compounding.
+ *
+ * Saved values belong to the material, not to the grid that scaled it. A grid that takes over a
+ * material still holding scaled values gets the native ones back before it scales again, and a
+ * value that other code has written in the meantime is left as that code set it.
  */
 using System;
-using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using HarmonyLib;
@@ -15,7 +19,8 @@
 namespace TitanWorlds.GameIntegration
 {
     /// <summary>
-    /// Scales the build-grid depth window on gas giants beyond the native 800-unit radius.
+    /// Scales the build-grid depth window on gas giants beyond the native 800-unit radius, and
+    /// tracks every scaled material until its native window is back.
     /// </summary>
     internal static class ScaledGasGridOverlay
     {
@@ -24,10 +29,12 @@
         /// </summary>
         private const float MaxGiantRadius = 4000f;
         /// <summary>
-        /// Keyed weakly by grid instance, so a saved window is released together with its grid.
-        /// </summary>
-        private static readonly ConditionalWeakTable<UIBuildingGrid, NativeDepthWindow> DepthWindows =
-            new ConditionalWeakTable<UIBuildingGrid, NativeDepthWindow>();
+        /// One entry for each material that holds scaled values. The references are strong, so an
+        /// entry outlives a destroyed grid until the next Update of any grid has restored the
+        /// material.
+        /// </summary>
+        private static readonly List<NativeDepthWindow> ScaledWindows =
+            new List<NativeDepthWindow>();
         private static bool _shaderIdsInitialized;
         private static int _depthMinId;
         private static int _depthMaxId;
@@ -43,11 +50,17 @@
             _shaderIdsInitialized = true;
         }
 
+        /// <summary>
+        /// The values a material held before scaling, and the scaled values written over them.
+        /// </summary>
         private sealed class NativeDepthWindow
         {
+            internal UIBuildingGrid Owner;
             internal Material Material;
             internal float Minimum;
             internal float Maximum;
+            internal float ScaledMinimum;
+            internal float ScaledMaximum;
         }
 
         internal static int Install(Harmony harmony)
@@ -75,24 +88,34 @@
 
         private static void RestoreNativeWindow(UIBuildingGrid __instance)
         {
-            // Nothing was saved when the postfix skipped the last frame.
-            if (!DepthWindows.TryGetValue(__instance, out NativeDepthWindow window)) return;
-            if (window.Material != null)
-            {
-                EnsureShaderIds();
-                window.Material.SetFloat(_depthMinId, window.Minimum);
-                window.Material.SetFloat(_depthMaxId, window.Maximum);
-            }
-            // Clearing the material means the saved values are written back only once, even if a
-            // later postfix does not save again.
-            window.Material = null;
+            // Walks backwards because released entries are removed from the list.
+            for (int i = ScaledWindows.Count - 1; i >= 0; i--)
+            {
+                UIBuildingGrid owner = ScaledWindows[i].Owner;
+                // Another live grid may still be drawing with its window, so that one stays. A
+                // destroyed grid compares equal to null and can no longer restore its own.
+                if (owner != null && owner != __instance) continue;
+                ReleaseWindowAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Releases the window saved for this material, whichever grid scaled it.
+        /// </summary>
+        private static void ReleaseWindowFor(Material material)
+        {
+            for (int i = ScaledWindows.Count - 1; i >= 0; i--)
+            {
+                if (ScaledWindows[i].Material == material) ReleaseWindowAt(i);
+            }
         }
 
         private static void ApplyGasWindow(UIBuildingGrid __instance, Material ___material)
         {
             PlanetData planet = GameMain.localPlanet;
             // Scales only on the local gas giant with a radius in (800, 4000], with the grid
-            // renderer enabled and the player in build mode.
+            // renderer enabled and the player in build mode. Returning here leaves the window of
+            // another live grid on the same material in place.
             if (planet == null || planet.type != EPlanetType.Gas ||
                 planet.realRadius <= 800f || planet.realRadius > MaxGiantRadius ||
                 __instance.gridRnd == null || !__instance.gridRnd.enabled ||
@@ -105,8 +128,10 @@
 
             EnsureShaderIds();
             if (!___material.HasProperty(_depthMinId) || !___material.HasProperty(_depthMaxId)) return;
-            // These are read after the prefix restored any earlier scaling, so they are the values
-            // Update itself left.
+            // The prefix released this grid's own window, but another live grid may have scaled the
+            // same material. Releasing that window as well keeps scaled values from being read as
+            // native ones.
+            ReleaseWindowFor(___material);
             float nativeMinimum = ___material.GetFloat(_depthMinId);
             float nativeMaximum = ___material.GetFloat(_depthMaxId);
             if (!TryScaleWindow(planet.realRadius, nativeMinimum, nativeMaximum,
@@ -115,12 +140,39 @@
                 return;
             }
 
-            NativeDepthWindow window = DepthWindows.GetOrCreateValue(__instance);
-            window.Material = ___material;
-            window.Minimum = nativeMinimum;
-            window.Maximum = nativeMaximum;
+            ScaledWindows.Add(new NativeDepthWindow
+            {
+                Owner = __instance,
+                Material = ___material,
+                Minimum = nativeMinimum,
+                Maximum = nativeMaximum,
+                ScaledMinimum = scaledMinimum,
+                ScaledMaximum = scaledMaximum
+            });
             ___material.SetFloat(_depthMinId, scaledMinimum);
             ___material.SetFloat(_depthMaxId, scaledMaximum);
+        }
+
+        /// <summary>
+        /// Removes one entry and restores its material, unless the material has been destroyed.
+        /// </summary>
+        private static void ReleaseWindowAt(int index)
+        {
+            NativeDepthWindow window = ScaledWindows[index];
+            ScaledWindows.RemoveAt(index);
+            if (window.Material == null) return;
+            EnsureShaderIds();
+            RestoreValue(window.Material, _depthMinId, window.ScaledMinimum, window.Minimum);
+            RestoreValue(window.Material, _depthMaxId, window.ScaledMaximum, window.Maximum);
+        }
+
+        /// <summary>
+        /// Writes the native value back only while the material still holds the scaled one. Any
+        /// other value was set by other code and stays.
+        /// </summary>
+        private static void RestoreValue(Material material, int propertyId, float scaled, float native)
+        {
+            if (material.GetFloat(propertyId) == scaled) material.SetFloat(propertyId, native);
         }
 
         /// <summary>
